Some entities give the query manager a column list that leaves a clause of the script empty, and it then produces SQL that the server cannot parse. With only identity columns, an insert gets an empty column list and an update has nothing to set. With no primary key column, an update has an empty filter. Saving an identity-only entity should create a row from the table's defaults and still return ID and Date. Updating one should change nothing and return the date. An update without a key should fail early with an InvalidOperationException naming the table. Scripts for all other entities must stay as they are.

The scripts are assembled on the assumption that every clause has something to put in it. Both insert builders write INSERT INTO and the table name, then a parenthesised column list joined from the columns that are not identity. If every column is an identity column, that join yields an empty string and the list comes out as a bare pair of parentheses. SQL Server does not accept an empty column list, so a table holding nothing but a generated key cannot be saved to, although that is a legitimate table.

The update has the same weakness twice. It writes UPDATE, the table and SET, and the comment below says identity columns are never set. Later it removes three characters, meant to be the last separator, before it appends WHERE. When nothing was set there is no separator, so the cut lands in the keyword itself. The other hole is the filter: the comment there admits that with no key column nothing follows WHERE, which cannot parse either.

Take a table Ticket whose only column is an integer identity. Today the simple insert reaches INSERT INTO Ticket, a line break and then () VALUES, which is already broken. T-SQL has a form for exactly this, DEFAULT VALUES, so the new script declares and sets @date, then reads INSERT INTO Ticket, DEFAULT VALUES, and SELECT SCOPE_IDENTITY() as ID, @date as Date. The Guid variant needs one more piece, because the new value has to come back through the table variable: OUTPUT inserted with the identity column's name goes between the table name and DEFAULT VALUES, which is where the grammar allows it, followed by the select from that variable.

For the update of the same Ticket entity, with its identity as primary key, SET plus its line break loses its last three characters and becomes SE. I considered throwing here too, but the request is not wrong, it is only empty: the entity has a key and no values that could differ. Returning a script that just selects @date as Date gives the caller the date row it reads after an ordinary update and leaves the table untouched. The cost is that a missing row goes unnoticed.

A missing key is different. Take a table Tag with one ordinary column, name, and no primary key. Today the script ends its filter with WHERE and nothing after it, so the failure surfaces as a syntax error from the server that says nothing about the mapping. Dropping the WHERE clause would make the script valid and overwrite every row, which is far worse. So I throw an InvalidOperationException that names the table, before any text is built. The key check comes first, so an entity with neither a key nor anything to set also gets the exception and not the quiet date script.

I use All on the identity flag directly in the three builders, since it is the exact opposite of the filter that feeds the column list. It is also true for an entirely empty column list, so an insert for such an entity now asks for a default row as well. That seems consistent with an entity that supplies no values, and the script was invalid before. I return early and do not thread conditions through the existing text, so the lines that build ordinary scripts are not touched and their output stays identical.

Cl_SaveQuery and Cl_UpdateByPrimaryQuery return these scripts straight to their own callers, so the new exception surfaces when the update text is requested and not when it is executed. The identity value is probably still bound as a parameter even though the short scripts do not mention it; an unused parameter does no harm in a text command. The comment above the filter has to change, because the case it describes can no longer be reached.

Tests should pin the text for an integer identity alone and for a Guid identity alone, both with DEFAULT VALUES and no parentheses after the table name. For updates, an identity-only entity with a key should give no UPDATE at all, and an entity without a key should throw with the table name in the message. One ordinary entity with a key and a plain column should have its insert and update scripts compared in full, to show they have not moved.

@@ -57,6 +57,18 @@
             var scriptBuilder = new StringBuilder("DECLARE @date datetime\r\nSET @date = GETDATE()\r\n");
             scriptBuilder.AppendFormat("DECLARE {0} TABLE ( ID uniqueidentifier)", destTableName);
             scriptBuilder.AppendFormat("INSERT INTO {0}\r\n", vrpTableName);
+
+            if (vrcColumns.All(p => p.IsIdentity))
+            {
+                // There is no value to insert, and an empty column list is not valid SQL, so the
+                // row is created from the table's defaults.
+                scriptBuilder.AppendFormat("OUTPUT inserted.{0} INTO {1}\r\nDEFAULT VALUES\r\n",
+                    vrcColumns.First(p => p.IsIdentity).Name, destTableName);
+                scriptBuilder.AppendFormat("SELECT ID, @date as Date FROM {0}", destTableName);
+
+                return scriptBuilder.ToString();
+            }
+
             scriptBuilder.AppendFormat("({0}) ",
                 string.Join(",\r\n", from p in vrcColumns
                                      where !p.IsIdentity
@@ -94,6 +106,16 @@
         {
             var scriptBuilder = new StringBuilder("DECLARE @date datetime\r\nSET @date = GETDATE()\r\n");
             scriptBuilder.AppendFormat("INSERT INTO {0}\r\n", vrpTableName);
+
+            if (vrcColumns.All(p => p.IsIdentity))
+            {
+                // There is no value to insert, so the row is created from the table's defaults.
+                scriptBuilder.Append("DEFAULT VALUES\r\n");
+                scriptBuilder.Append("SELECT SCOPE_IDENTITY() as ID, @date as Date");
+
+                return scriptBuilder.ToString();
+            }
+
             scriptBuilder.AppendFormat("({0}) VALUES ",
                 string.Join(",\r\n",
                     from p in vrcColumns
@@ -123,9 +145,28 @@
             return scriptBuilder.ToString();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no column is a primary key, because the update
+        /// could not be limited to one row. When every column is an identity column there is
+        /// nothing to set, and the script only returns the server date.
+        /// </summary>
         public string CreateUpdateQuery(string vrpTableName)
         {
+            if (!vrcColumns.Any(p => p.IsPrimaryKey))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create an update for {0}: it has no primary key column.", vrpTableName));
+            }
+
             var scriptBuilder = new StringBuilder("DECLARE @date datetime\r\nSET @date = GETDATE()\r\n");
+
+            if (vrcColumns.All(p => p.IsIdentity))
+            {
+                scriptBuilder.Append("SELECT @date as Date");
+
+                return scriptBuilder.ToString();
+            }
+
             scriptBuilder.AppendFormat("UPDATE {0}\r\nSET\r\n", vrpTableName);
 
             // Identity columns are never set. Every other column gets its own parameter or @date,
@@ -147,7 +188,7 @@
             scriptBuilder.Remove(scriptBuilder.Length - 3, 3);
             scriptBuilder.Append("\r\nWHERE ");
             // With key ord_id, the filter reads (ord_id = @ord_id). Several keys are joined by
-            // AND, and with no key column nothing follows WHERE.
+            // AND. The check at the top of the method ensures that there is at least one.
             scriptBuilder.Append(
                 string.Join(" AND\r\n",
                     from p in vrcColumns
